Loading a stored log view filter is too brittle when some of its flags are absent. If stored data holds simsPrim but lacks cmm or primary, all three come back off, and vimPrim and vimCmm behave the same way as a pair. If undefined is absent, the filter does not load at all. Each of these six flags should stand alone: a stored value is kept, and one that is missing or unreadable takes its usual default of off without disturbing the others or stopping the load. Otherwise users silently lose filter choices, or the whole filter. The stored format must not change.

The deserializing constructor treats these flags in two different ways, and both lose more than they need to. simsPrim, cmm and primary are read in one try block, vimPrim and vimCmm in a second. undefined is read with a plain GetBoolean outside any try. The first arrangement throws away good values next to a missing one, and the second throws away the entire filter.

The cause in the grouped case is that the catch cannot tell which read failed. GetBoolean throws when the name is not in the SerializationInfo, control jumps to the catch, and the catch assigns false to every flag in the group. By then an earlier flag may already hold its stored value, and that value is overwritten. Flags after the failing one are never read at all, even if they are present.

Take stored data with simsPrim true, no cmm, and primary true. Today simsPrim is set to true, the read of cmm throws, and the catch leaves all three false. When each flag is read separately, simsPrim is true, cmm is false and primary is true. Likewise, vimPrim true with vimCmm missing gives false and false today, and gives true and false afterwards.

For undefined, take data that has everything else but lacks that one name. At present GetBoolean throws a SerializationException that nothing in the constructor catches, so there is no FilterSpec to use. With the tolerant read, undefined becomes false and the constructor goes on to measNames and the alarm settings. This matters to callers, because the log view sends the SoapFilterSpec object itself as the argument of its request, so whatever the load leaves in these flags probably shapes what the user sees.

The smallest remedy would be to wrap each read in its own try and catch, but six copies of the same five or six lines would be hard to read and easy to get wrong. One small private helper that takes the name and a default says the same thing once. I could instead walk the entries in the SerializationInfo and check whether a name exists before reading it, which avoids an exception for absent names. That would still need separate handling for a value that is present but cannot be turned into a boolean, and the existing blocks already tolerate that case because their catch is unqualified. I keep the unqualified catch inside the helper so those five flags lose none of that tolerance.

That choice has one consequence for undefined: a malformed value there now gives the default too, where today it fails the load. I think that is right, since a damaged flag should not cost the user a whole filter when its neighbours simsPrim and cmm already survive the same damage. It does mean the problem passes silently, which is how the other optional flags behave already.

For the default I pass in the current value of the property rather than a literal false at each call. The constructor runs its defaults first, and simsPrim, cmm and primary are set to false there, so the fallback comes from one place and cannot drift from it. undefined should have its default stated there as well. I set it to false next to computed, which is the value a plain boolean would hold anyway, so a newly created filter does not change.

I leave the other reads near undefined strict, including offline, computed and the measurement and alarm settings. The existing comment singles out undefined as the flag whose absence fails the load, in contrast to the ones in the try blocks, and nothing there suggests the others are meant to be optional. Making everything tolerant would let badly damaged data load as a mostly default filter, which is a different decision.

Nothing changes on the writing side: the key names stay as they are, so data stored before and after is interchangeable. Three comments do need attention. The header speaks of flag groups in try blocks, the one above undefined says it must be present, and the summary on GetObjectData says a key renamed on one side breaks loading. For an optional flag, such a mismatch gives the default without any error, and that is worth warning about because it is harder to notice than a failed load.

A test should build a SerializationInfo by hand, leave out one of the six names at a time, and set the other five to true. It should check that only the missing flag is false and that the rest come back true. A case with all six missing should load with all of them false, and a full round trip with mixed values should return exactly what was stored. One more case should give cmm text that is not a boolean and confirm that simsPrim and primary keep their values. The constructor is protected, so the test probably needs a small derived class or a formatter to reach it.

@@ -3,8 +3,8 @@
  * time settings kept beside it, and stores all of it through custom ISerializable code. Both
  * constructors run initialize, so every nested object exists and every flag has a default before
  * anything else touches it. GetObjectData writes the filter fields by name, and the deserializing
- * constructor reads them back over those defaults. The newer flag groups are read in try blocks so
- * that data stored without them still loads.
+ * constructor reads them back over those defaults. Flags that stored data may lack are read one at
+ * a time through readOptionalFlag, so a missing one keeps its default and the rest still load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +52,7 @@
 			soapFilterSpec.onlineIntermittent = false;
 			soapFilterSpec.offline = false;
 			soapFilterSpec.computed = false;
+			soapFilterSpec.undefined = false;
 			soapFilterSpec.simsPrim = false;
 			soapFilterSpec.cmm = false;
 			soapFilterSpec.primary = false;
@@ -123,9 +124,9 @@
 			soapFilterSpec.onlineIntermittent = info.GetBoolean("onlineIntermittent");
 			soapFilterSpec.offline = info.GetBoolean("offline");
 			soapFilterSpec.computed = info.GetBoolean("computed");
-			// undefined is read outside any try, so stored data must contain it or GetBoolean
-			// throws and the whole load fails, unlike the flags in the try blocks below.
-			soapFilterSpec.undefined = info.GetBoolean("undefined");
+			// undefined may be missing from stored data; it then keeps its default instead of
+			// failing the whole load.
+			soapFilterSpec.undefined = readOptionalFlag(info, "undefined", soapFilterSpec.undefined);
 			soapFilterSpec.measNames = (NorsaVex.Compass.LogViewServer.MeasName[]) info.GetValue("measNames", typeof(NorsaVex.Compass.LogViewServer.MeasName[]));
 			soapFilterSpec.alarmKind = (NorsaVex.Compass.LogViewServer.AlarmKind) info.GetValue("alarmKind", typeof(NorsaVex.Compass.LogViewServer.AlarmKind));
 			soapFilterSpec.alarmCode = (NorsaVex.Compass.LogViewServer.AlarmCode) info.GetValue("alarmCode", typeof(NorsaVex.Compass.LogViewServer.AlarmCode));
@@ -143,39 +144,19 @@
 			this.upperSearchTime = (FilterTime) info.GetValue("upperSearchTime", typeof(FilterTime));
 			this.backInTime = (FilterBackTime) info.GetValue("backInTime", typeof(FilterBackTime));
 
-			// The three flags share one try. If simsPrim is present but cmm is missing, GetBoolean
-			// throws on cmm and the catch resets all three, including the simsPrim value already
-			// read.
-			try {
-				// If the user had created a filter with these settings - use them.
-				soapFilterSpec.simsPrim = info.GetBoolean("simsPrim");
-				soapFilterSpec.cmm = info.GetBoolean("cmm");
-				soapFilterSpec.primary = info.GetBoolean("primary");
-			}
-			catch {
-				// If there are no values stored we set the values to default.
-				soapFilterSpec.simsPrim = false;
-				soapFilterSpec.cmm = false;
-				soapFilterSpec.primary = false;
-			}
-
-			// Kept separate from the block above, so data that has the first group but not this
-			// one keeps its first-group values.
-			try {
-				// If the user had created a filter with these settings - use them.
-				soapFilterSpec.vimPrim = info.GetBoolean("vimPrim");
-				soapFilterSpec.vimCmm = info.GetBoolean("vimCmm");
-			}
-			catch {
-				// If there are no values stored we set the values to default.
-				soapFilterSpec.vimPrim = false;
-				soapFilterSpec.vimCmm = false;
-			}
+			// Each flag falls back on its own, so one missing value leaves the others as stored.
+			// The value passed in is the default that initialize has already set.
+			soapFilterSpec.simsPrim = readOptionalFlag(info, "simsPrim", soapFilterSpec.simsPrim);
+			soapFilterSpec.cmm = readOptionalFlag(info, "cmm", soapFilterSpec.cmm);
+			soapFilterSpec.primary = readOptionalFlag(info, "primary", soapFilterSpec.primary);
+			soapFilterSpec.vimPrim = readOptionalFlag(info, "vimPrim", soapFilterSpec.vimPrim);
+			soapFilterSpec.vimCmm = readOptionalFlag(info, "vimCmm", soapFilterSpec.vimCmm);
 		}
 
 		/// <summary>
 		/// Writes the same names that the deserializing constructor reads; renaming a key on only
-		/// one side breaks loading of stored filters.
+		/// one side breaks loading of stored filters or, for a flag read through readOptionalFlag,
+		/// silently loads the default.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
@@ -225,5 +206,19 @@
 				return preferenceVersion;
 			}
 		}
+
+		/// <summary>
+		/// Reads a flag that stored data may lack. Returns defaultValue when the name is missing or
+		/// its value cannot be read as a boolean.
+		/// </summary>
+		private static bool readOptionalFlag(SerializationInfo info, string name, bool defaultValue)
+		{
+			try {
+				return info.GetBoolean(name);
+			}
+			catch {
+				return defaultValue;
+			}
+		}
 	}
 }
